The catch minigame's marker speed and turn-around point are fixed in code: it moves at 1 unit per second, speeds up without limit past depth 140, and turns 0.2 past each line. Designers want to tune these per scene in the inspector, including an optional ceiling on the speed so very deep catches stay playable. The present defaults must keep working exactly as now.

WhiteLines works out the marker's step each frame from literals. Below depth 140 the step is 1 * Time.deltaTime. From 140 on it is 1 * Time.deltaTime * (debth/100 - 0.4), which keeps growing with depth and never levels off. The marker then turns once it passes line two by more than 0.2, or falls left of line one by more than 0.2. debth is the negated world y of the hook, so at depth 200 the marker runs at 1.6 units per second. At depth 1000 it runs at 9.6 units per second and crosses the safe span in a fraction of a second. Changing any of this today means editing and rebuilding the script. That is clumsy for tuning, and the runaway speed at great depth has no brake at all.

I will expose four public fields next to debth, so Unity shows them in the inspector. markerBaseSpeed defaults to 1. markerSpeedupDebth defaults to 140. markerMaxSpeed defaults to 0, and 0 or less means no cap. markerOvershoot defaults to 0.2. The speed rule becomes markerBaseSpeed below markerSpeedupDebth. At or beyond it, the speed becomes markerBaseSpeed * (1 + (debth - markerSpeedupDebth) / 100). With the defaults that is 1 + (debth - 140)/100, which is algebraically the same as debth/100 - 0.4. So depth 200 still gives 1.6, and both branches still meet at 1 at depth 140. After that the speed is clamped to markerMaxSpeed when the cap is positive, and then multiplied by Time.deltaTime to give headstart. Both turn-around comparisons use markerOvershoot in place of the literal 0.2.

I considered a single speed multiplier, but it could not move the depth where the speedup starts or limit the top speed, and the cap is the part that matters at great depth. I also considered a cap that is on by default. That would change how every existing scene plays, so the default stays unlimited and the cap only applies once someone sets it. Keeping the name headstart means the code that moves the marker needs no change. The comments above the speed rule and the turn-around test describe the literals, so I rewrite them to describe the fields and note that the defaults reproduce the old numbers.

Some edge cases fall to whoever tunes the values. An overshoot at or below minus the largest single frame's step means the marker never leaves the safe span, so CheckHook's escape branch can never fire. A negative base speed makes the marker drift the wrong way without ever turning. I do not guard against either, because they are deliberate tuning choices and the fields document their meaning. Other code reads debth for fish scale, fish count and rod limits, and that stays untouched.

A test should pin the defaults and the cap. With markerMaxSpeed 0, the speed should be 1 at depth 100 and at depth 140, 1.6 at depth 200, and 9.6 at depth 1000, all as today. With markerMaxSpeed set to 3, the speed at depth 1000 should drop to 3, while depths 100 and 200 stay at 1 and 1.6. With markerOvershoot set to 0.5, the marker should turn only once it is more than 0.5 past a line.

@@ -25,6 +25,22 @@
 	/// Depth of the hook, set to the negated world y each Update, so it grows as the hook sinks.
 	/// </summary>
 	public float debth;
+	/// <summary>
+	/// Marker speed in units per second while the hook is shallower than markerSpeedupDebth.
+	/// </summary>
+	public float markerBaseSpeed = 1f;
+	/// <summary>
+	/// Depth from which the marker gains another markerBaseSpeed for every further 100 units.
+	/// </summary>
+	public float markerSpeedupDebth = 140f;
+	/// <summary>
+	/// Upper limit for the marker speed in units per second; 0 or less leaves it unlimited.
+	/// </summary>
+	public float markerMaxSpeed = 0f;
+	/// <summary>
+	/// How far the marker travels past each line before it turns.
+	/// </summary>
+	public float markerOvershoot = 0.2f;
 	bool rotateFish, fadeLines, greenLines, canSwipe;
 	/// <summary>
 	/// Raised when a catch is stored and cleared again by the next Update.
@@ -164,26 +180,31 @@
 	}
 
 	void WhiteLines(){
-		float headstart;
-		// Marker speed in units per second: 1 until depth 140, then depth/100 - 0.4, so depth 200
-		// gives 1.6 and both rules give 1 at 140.
-		if(debth < 140f){
-			headstart = 1f * Time.deltaTime;
+		float speed;
+		// Marker speed in units per second: markerBaseSpeed until markerSpeedupDebth, then one more
+		// markerBaseSpeed per 100 units of depth beyond it; with the defaults depth 200 gives 1.6
+		// and both rules give 1 at 140. A positive markerMaxSpeed caps the result.
+		if(debth < markerSpeedupDebth){
+			speed = markerBaseSpeed;
 		}
 		else {
-			headstart = 1f * Time.deltaTime * (debth/100 - 0.4f);
-		}
+			speed = markerBaseSpeed * (1f + (debth - markerSpeedupDebth) / 100f);
+		}
+		if(markerMaxSpeed > 0f && speed > markerMaxSpeed){
+			speed = markerMaxSpeed;
+		}
+		float headstart = speed * Time.deltaTime;
 		if(!moveLeft){
 				xPosition += headstart;
-				// The marker turns 0.2 past each line, so at each end it briefly sits outside the
-				// safe span.
-				if(xPosition > whiteLine2.transform.position.x + 0.2f){
+				// The marker turns markerOvershoot past each line, so at each end it briefly sits
+				// outside the safe span.
+				if(xPosition > whiteLine2.transform.position.x + markerOvershoot){
 					moveLeft = true;
 				}
 			}
 			else if (moveLeft){
 				xPosition -= headstart;
-				if(xPosition < whiteLine1.transform.position.x - 0.2f){
+				if(xPosition < whiteLine1.transform.position.x - markerOvershoot){
 					moveLeft = false;
 				}
 			}
